When a thickness session is accepted in the mold thickness command, every measurement taken is written to the document as a line, an end point and a text dot. On a mold with many probes the few walls that are too thin get lost among the acceptable ones, and the extra points and dots have to be deleted by hand. While accepting, the user should be able to leave out end points or labels and to mark only walls up to a chosen thickness, and should be told how many were left out. Without touching these choices, the result stays as today.

The accept step today is a single call to RhinoGet.GetString with the localized "press Enter" prompt. It gives the user two outcomes: accept everything or cancel. After acceptance, the loop over dynThickness.Lines creates a group for each line and adds the line, a point at line.To and a text dot at line.From. Nothing in that loop looks at how long the line is, although the length is the very quantity being measured and is already formatted into the dot.

That is the gap. Someone checking a mold usually cares about walls that are too thin, and the marks for sound walls get in the way of the ones that matter. The end points and dots have their own cost: they sit in the same group as the line, so removing only the dots means picking them out of grouped objects afterwards. The time to decide this is when the measurements are accepted, before anything reaches the document.

The natural place for the choice is the prompt that is already open. Rhino users expect options on the command line next to the prompt text, and the helper is enabled at that moment, so they can keep measuring, change an option and then press Enter. A separate dialog would interrupt that, and a second prompt after acceptance would add a keystroke to every run, including runs that want nothing new.

RhinoGet.GetString takes no options, so I use the GetString class from Rhino.Input.Custom, which belongs to the library the file already relies on. It keeps the same localized prompt and accepts an empty answer in the same way. Two toggles cover the end points and the labels, and one number covers the largest thickness to mark. Picking an option returns GetResult.Option, so the prompt simply has to be asked again until something else comes back.

The answers need care so that accepting keeps its meaning. Enter arrives as GetResult.Nothing, and typed text arrives as GetResult.String. The present call passes true for accepting nothing and only treats Result.Cancel as a refusal, so typed text should continue to accept as well. Any other answer maps to Result.Cancel, which feeds the existing check on getString directly. The one difference is that text matching an option name now picks that option.

For the thickness number I use zero as "no limit" and make zero the lower bound, so a negative value cannot be entered. The filter only applies when the value is above zero, which makes the untouched prompt behave as it does today: every line is marked. The bound is inclusive, because a user who asks for walls up to 2 expects a wall of 2 to be marked.

Lengths measured on a mesh rarely come out exact, so a strict comparison against the typed number would drop walls that are nominally on the limit. I add the document's ModelAbsoluteTolerance to the bound. With a limit of 2 and a tolerance of 0.001, a length of 2.0004 is still marked and a length of 2.1 is not. The tolerance and the length are both in document units, so no conversion is involved.

The subtle part is the colour index. Lines and Colors are read in parallel through ind, and ind is only advanced at the bottom of the loop. If I skip a thick wall with a bare continue, every later line takes the colour of an earlier measurement. The skip branch therefore has to advance ind itself. It also has to run before Groups.Add, otherwise each skipped measurement leaves an empty group in the document.

Take three measurements of 3.2, 1.5 and 2.0, in that order. Today they give three groups and nine objects, coloured from Colors[0], Colors[1] and Colors[2]. With the limit at 2 and both toggles on, the first is passed over, and the other two give two groups and six objects, still coloured from Colors[1] and Colors[2]. With the labels off as well, the dots disappear and four objects remain, two lines and two points.

Leaving measurements out without saying so would be risky in an inspection tool, since an empty result could be read as a command that failed. After the loop I write one line with the number skipped and the total, and only when something was skipped. In the example it reports 1 of 3. If every wall is above the limit it reports 3 of 3, nothing is added and the command still succeeds. At that point ind has counted every line, so it serves as the total.

Some of this should carry over between runs and some should not. Whether to draw points and labels is a working preference, so I keep both in fields on the command, and they apply to later runs in the same session, assuming Rhino reuses the command object as it normally does. I store them only when the prompt is accepted, so pressing Escape after toggling something leaves the earlier preference alone. The first run starts with both on.

The thickness limit is different, and I start it at zero every time. It is a number in the units of the current document, so 2 carried from a millimetre file into an inch file would mean something else entirely. A forgotten limit would also hide walls in a later inspection. Typing it again is a small price compared with a mark that is missing for a reason the user no longer remembers.

The filter affects what is written to the document, not what the helper displays while the prompt is open. Its own drawing is controlled from elsewhere, and I only read Lines and Colors from it here, so a thick wall probably still shows until the session ends. The option names and the count message are plain English literals, since adding localized resources would reach beyond this class; they can move there later without changing behaviour.

A check of this should pin down the untouched prompt first: Enter alone must give a line, a point and a dot per measurement, each set in its own group. After that come a limit that skips the first line, to prove the colours stay aligned, a length exactly on the limit, and both toggles off, where each group holds only its line. Finally, cancelling after changing a toggle should add nothing and leave the next run with the old choice.

@@ -2,9 +2,10 @@
  * Measures and marks the wall thickness of selected breps, extrusions or meshes. After a license
  * check, every selected object is meshed if needed and appended into one combined mesh. That mesh
  * goes to an EvroTra.Mold.DynamicThickness object, which is enabled while the user is prompted to
- * press Enter. On acceptance, each line it reports is added to the document, grouped with its end
- * point and a dot showing its length. The helper is disabled again on every exit after it is
- * created.
+ * press Enter. The same prompt offers options to leave out the end points or the labels and to mark
+ * only walls up to a given thickness. On acceptance, each line it reports within that thickness is
+ * added to the document, grouped with its end point and a dot showing its length when those are
+ * wanted. The helper is disabled again on every exit after it is created.
  */
 using Rhino.Geometry;
 
@@ -20,6 +21,7 @@
     using Rhino.DocObjects;
     using Rhino.Geometry;
     using Rhino.Input;
+    using Rhino.Input.Custom;
 
     using EvroTra.Mold;
 
@@ -38,6 +40,16 @@
         private static DynamicThickness _instance;
 
         /// <summary>
+        /// Whether each marked measurement gets a point at its end. Remembered between runs.
+        /// </summary>
+        private bool _markEndPoints = true;
+
+        /// <summary>
+        /// Whether each marked measurement gets a dot with its length. Remembered between runs.
+        /// </summary>
+        private bool _markLabels = true;
+
+        /// <summary>
         /// Constructor for the command.
         /// </summary>
         public DynamicThickness()
@@ -139,9 +151,10 @@
             // both the cancel and the accept path.
             var dynThickness = new EvroTra.Mold.DynamicThickness(givenMesh) { Enabled = true };
 
-            var dummyStr = string.Empty;
-            // Enter accepts; a cancelled prompt ends the command without adding anything.
-            Result getString = RhinoGet.GetString(Localize.sPressENTERtoAccept, true, ref dummyStr);
+            double maxThickness;
+            // Enter accepts; a cancelled prompt ends the command without adding anything. The
+            // options picked at the prompt decide what is marked below.
+            Result getString = GetMarkOptions(out maxThickness);
             // On cancel, nothing is added to the document; the helper is switched off and the
             // views are redrawn.
             if (getString == Result.Cancel)
@@ -151,27 +164,47 @@
                 return getString;
             }
             
+            var skipped = 0;
             var ind = 0;
             // Lines and Colors are read in parallel through ind, so the line with index 2 takes
             // Colors[2].
             foreach (Line line in dynThickness.Lines)
             {
-                // Each measurement gets its own new group, so its line, end point and text dot
-                // select and move together.
+                // Walls thicker than the limit are not marked; a limit of zero marks them all. The
+                // tolerance keeps walls that measure just on the limit.
+                if (maxThickness > 0.0 &&
+                    line.Length > maxThickness + RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)
+                {
+                    // The index still advances, so the following lines keep their own colors.
+                    ind++;
+                    skipped++;
+                    continue;
+                }
+
+                // Each measurement gets its own new group, so its line and, when they are wanted,
+                // its end point and text dot select and move together.
                 int groupnr = RhinoDoc.ActiveDoc.Groups.Add();
                 ObjectAttributes ratt = RhinoDoc.ActiveDoc.CreateDefaultAttributes();
                 ratt.AddToGroup(groupnr);
                 ratt.ObjectColor = dynThickness.Colors[ind];
                 ratt.ColorSource = ObjectColorSource.ColorFromObject;
                 RhinoDoc.ActiveDoc.Objects.AddLine(line, ratt);
-                RhinoDoc.ActiveDoc.Objects.AddPoint(line.To, ratt);
-                // The dot text is the localized thickness format filled with the line length and
-                // placed at the line's start; for example, a line of length 1.5 is labelled with
-                // 1.5.
-                var dynThicString = string.Format(Localize.sThickness, line.Length);
-                RhinoDoc.ActiveDoc.Objects.AddTextDot(dynThicString, line.From, ratt);
+                if (_markEndPoints)
+                    RhinoDoc.ActiveDoc.Objects.AddPoint(line.To, ratt);
+                if (_markLabels)
+                {
+                    // The dot text is the localized thickness format filled with the line length
+                    // and placed at the line's start; for example, a line of length 1.5 is
+                    // labelled with 1.5.
+                    var dynThicString = string.Format(Localize.sThickness, line.Length);
+                    RhinoDoc.ActiveDoc.Objects.AddTextDot(dynThicString, line.From, ratt);
+                }
                 ind++;
             }
+
+            // By now ind has counted every measurement, marked or not.
+            if (skipped > 0)
+                RhinoApp.WriteLine("{0} of {1} measurements exceed the maximum thickness and were not marked.", skipped, ind);
 
             dynThickness.Enabled = false;
 
@@ -180,5 +213,48 @@
 
             return Result.Success;
         }
+
+        /// <summary>
+        /// Keeps the accept prompt open until the user accepts or cancels, and reads the options
+        /// that decide what is marked.
+        /// </summary>
+        /// <param name="maxThickness">Largest thickness to mark, or zero to mark every one.</param>
+        /// <returns>Success when accepted, Cancel otherwise.</returns>
+        private Result GetMarkOptions(out double maxThickness)
+        {
+            // The limit is in document units and could hide walls, so it starts at zero each run.
+            maxThickness = 0.0;
+
+            var endPoints = new OptionToggle(_markEndPoints, "No", "Yes");
+            var labels = new OptionToggle(_markLabels, "No", "Yes");
+            var limit = new OptionDouble(0.0, true, 0.0);
+
+            using (var getAccept = new GetString())
+            {
+                getAccept.SetCommandPrompt(Localize.sPressENTERtoAccept);
+                getAccept.AcceptNothing(true);
+                getAccept.AddOptionToggle("EndPoints", ref endPoints);
+                getAccept.AddOptionToggle("Labels", ref labels);
+                getAccept.AddOptionDouble("MaxThickness", ref limit);
+
+                // Picking an option only updates its value, so the prompt is asked again.
+                GetResult answer;
+                do
+                {
+                    answer = getAccept.Get();
+                } while (answer == GetResult.Option);
+
+                // Enter and typed text both accept.
+                if (answer != GetResult.Nothing && answer != GetResult.String)
+                    return Result.Cancel;
+            }
+
+            // The choices are stored only on acceptance, so a cancelled run changes nothing.
+            _markEndPoints = endPoints.CurrentValue;
+            _markLabels = labels.CurrentValue;
+            maxThickness = limit.CurrentValue;
+
+            return Result.Success;
+        }
     }
 }
